When one of the tournament start-up tests fails, the report often doesn't say enough to find the cause.

- If the program fails to end after Exit, or ends early under an unused start screen number, xUnit prints only "expected True, actual False". It gives no hint of what was on screen.
- A failure inside a start-screen run does not say which start screen value was set.
- A missing loaded config shows up as a bare null reference.
- In the cooldown-leaderboard test, nothing shows whether a tournament manager was ever provided and ended as a loss.

Failures should explain themselves so the cause can be found without rerunning under a debugger.

These tests drive the tournament program through a `Play` object and mostly assert on the text of `play.Tree()`. When `Assert.Contains` or `Assert.Matches` fails, xUnit already prints the tree string, so those checks explain themselves. The boolean checks do not. `Assert.True(play.Ended)` after clicking Exit and `Assert.False(play.Ended)` under start screen 12 fail with only "Expected: True, Actual: False" or the reverse. At that point the screen state would say immediately whether the exit menu never opened, the click missed, or something else is showing.

`WithStartScreen` has two further blind spots.

- It calls `Resources.Load<ConfigMain>` and writes `Default_screen_to_start` straight away. If the asset path is wrong, the test dies with a `NullReferenceException` that names nothing.
- Every start-screen test runs its checks inside the `run` callback. A failure there reports the inner assertion but not which `Default_screen_to_start` value produced it. With five tests sharing one helper, that number is the first thing I would want.

For the config, I'll assert that it loaded with a message naming the resource path. For the run, I'll wrap it in a catch that rethrows a plain `Exception` carrying the value and the tree at the moment of failure, with the original exception as the inner one. That way xUnit still shows the original assertion text and stack underneath. I'm choosing the standard `Exception(string, Exception)` constructor rather than an xUnit exception type, because I'm not sure the inner-exception constructor of those types is public. The `finally` that restores -1 stays as it is and still runs after the rethrow, so later tests see the same shared asset as today.

Reading the tree while a failure is being reported must never hide that failure. If `play` is null because `new Play("tournament").Wait(1)` threw, there is no tree. If `Tree()` itself throws on a half-broken program, the original exception would be lost. So I'll add one small helper for failure messages that handles both cases:

- for a null play it returns a fixed note;
- it catches any exception from `Tree()` and returns its message instead.

The boolean assert after Exit uses the same helper. Its message string is built eagerly, so the tree is read even when the assert passes. That is harmless, because the helper cannot throw.

The cooldown-leaderboard test relies on an `EventBus` listener that ends each provided `BaseTournamentManager` as a loss. If no manager is ever requested, no cooldown exists. The `Assert.Matches` on `LeaderboardLose/Panel/Time` then fails with a tree showing some other screen, and nothing points at the missing request. I'll count the listener's calls and assert the count is above zero before the tree checks. The failure then names the real cause first. The existing comment about each manager being ended as a loss stays true. Putting the new check first only changes which message appears when the setup itself is broken.

Two examples. Suppose start screen 3 showed a different title. Today the report is xUnit's Contains failure with the tree. Afterwards the same report is wrapped in "Start screen 3 failed. Tree at failure:" followed by the tree. Suppose Exit in the quit menu did nothing. Today the report is a bare True/False mismatch. Afterwards it reads "Exit on the exit menu did not end the program. Tree:" followed by whatever is still on screen, perhaps `ModalLayer/QuitMenuModal/...`.

No check is loosened: every existing assertion keeps its condition, and only messages and two extra preconditions are added. `Menu` keeps its name and value, since the leaderboard and round tests build paths from it. The doc comment on `WithStartScreen` is extended to say that failures name the value and the tree.

@@ -19,15 +19,40 @@
 		public const string Menu = "ScreenLayer/MainMenu";
 
 		/// <summary>
-		/// Runs the program with ConfigMain.Default_screen_to_start set to the value.
+		/// The tree for a failure message. Never throws, so it cannot hide the failure it describes.
+		/// </summary>
+		static string TreeForFailure(Play play)
+		{
+			if (play == null)
+				return "(the program did not start)";
+			try
+			{
+				return play.Tree();
+			}
+			catch (Exception e)
+			{
+				return "(the tree could not be read: " + e.Message + ")";
+			}
+		}
+
+		/// <summary>
+		/// Runs the program with ConfigMain.Default_screen_to_start set to the value. A failure in the
+		/// run is reported with the value and the tree at that moment.
 		/// </summary>
 		static void WithStartScreen(int value, Action<Play> run)
 		{
 			ConfigMain config = Resources.Load<ConfigMain>("Programs/tournament/ConfigMain");
+			Assert.True(config != null, "Programs/tournament/ConfigMain did not load, so no start screen can be set");
 			config.Default_screen_to_start = value;
+			Play play = null;
 			try
 			{
-				run(new Play("tournament").Wait(1));
+				play = new Play("tournament").Wait(1);
+				run(play);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Start screen " + value + " failed. Tree at failure:\n" + TreeForFailure(play), e);
 			}
 			finally
 			{
@@ -77,9 +102,17 @@
 			Play play = new Play("tournament");
 			// Each manager the program provides is ended at once as a loss, so Play finds a
 			// cooldown running.
-			EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<AlraVex.BaseTournamentManager>>(this, ev => ev.instance.EndTournament(false));
+			int managersEnded = 0;
+			EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<AlraVex.BaseTournamentManager>>(this, ev =>
+			{
+				ev.instance.EndTournament(false);
+				managersEnded++;
+			});
 			play.Wait(3).Click(Menu + "/Panel/play").Wait(1);
 			string tree = play.Tree();
+			// Without a provided manager no loss is recorded, and a missing leaderboard below would
+			// not say why.
+			Assert.True(managersEnded > 0, "No tournament manager was provided, so no lost tournament started a cooldown. Tree:\n" + tree);
 			Assert.DoesNotContain(Menu, tree);
 			// Either 10:00 or 9:5x passes, since a few seconds may already have gone.
 			Assert.Matches("ModalLayer/LeaderboardLose/Panel/Time  \"(10:00|9:5\\d)\"", tree);
@@ -109,7 +142,7 @@
 			Assert.Contains(Menu + "/Panel/play  [button]", play.Tree());
 
 			play.Command("back").Wait(1).Click("ModalLayer/QuitMenuModal/Panel/Exit").Wait(4);
-			Assert.True(play.Ended);
+			Assert.True(play.Ended, "Exit on the exit menu did not end the program. Tree:\n" + TreeForFailure(play));
 		}
 
 		[Fact]
@@ -163,7 +196,7 @@
 			WithStartScreen(12, play =>
 			{
 				play.Wait(2);
-				Assert.False(play.Ended);
+				Assert.False(play.Ended, "The program ended within two seconds of start screen 12, which matches no start screen");
 				Assert.DoesNotContain("ScreenLayer/", play.Tree());
 				Assert.DoesNotContain("ModalLayer/", play.Tree());
 			});
